Creating a new scene under a name that already has a file in the scene folder is simply refused, so the user has to guess another name and try again. A scene created without a name gets a random three-digit one that nobody checks, and it can match a scene already saved. Let a caller ask for a taken name to become the first free numbered one, such as "二号库(1)", and make sure a nameless scene never gets the name of an existing file. Callers that pass only a name must still be refused when it is taken.

CreateTheNewScene starts with one test, File.Exists on GlobalData._ScenePath plus the name it was given. If a file is there, it logs a warning and returns false. That is a safe answer but an unhelpful one: the caller learns that the name is taken and nothing about which name would do. Anyone who wants "the same name, but a fresh one" has to repeat the file test outside and invent a suffix, although this method already knows the folder and the rule.

The nameless case has the opposite problem. A null or empty name passes the duplicate test, and the scene is then called "未命名" plus the result of MathUtil.GetRandomCodeOnlyNum(3). That generated name is never compared with the folder. Three digits allow at most a thousand names, so once a few dozen nameless scenes are saved a repeat is quite possible. The editor would then hold an empty scene under the name of a saved one, and the next save would probably write over it. So a typed name is guarded and a generated name is not.

Both needs come down to one operation: given a wanted name, find one that has no file. I put that in a private helper, GetFreeSceneName, which tries the name as it stands, then the name with (1), (2) and so on, and returns the first one File.Exists does not find. It uses the same path expression as the duplicate test, so the two cannot disagree about what "taken" means.

For typed names the numbering has to be something the caller asks for. Existing code relies on the refusal: a test expects false for "二号库" when that file is there, and expects true for an empty name. I therefore keep the method with a single string and let it call a new overload with false for the flag. A default value on the existing method would serve ordinary calls too, but it would change the signature, and anything that passes the method as a delegate would stop compiling. The overload avoids that for the price of a few lines.

For nameless scenes I make the check unconditional. Nobody chose that name, so nobody can be surprised that it carries an extra number, and refusing would make no sense when the caller left the choice to us. Drawing another random code until one is free looks like the smaller change, but it would never finish if every three-digit code were in use. Counting upwards always moves on to a name not tried before, so it ends at the first gap.

Some values make the difference concrete. With a file "二号库" in the folder, CreateTheNewScene("二号库") returns false now and still does, with the same warning text. With the flag set to true the same name becomes "二号库(1)" and creation goes ahead; if "二号库(1)" is there as well, it becomes "二号库(2)". For an empty name where the random code is 482 and "未命名482" exists, today the scene is called "未命名482" regardless; afterwards it is called "未命名482(1)". If there is no such file, the name stays "未命名482".

The order of events matters for the typed case. I settle the name inside the duplicate test, before the play mode goes to Unload, so a refusal still leaves the open scene untouched. I reassign the parameter itself, so whatever follows the test sees only the settled name. The caller can read the final name from GlobalConfig.SceneName, which is where the nameless branch already puts its own result, so I see no need for an out parameter.

There are two limits I accept. The helper does not interpret a number already present in the name, so asking for a taken "二号库(1)" yields "二号库(1)(1)"; that is ugly but unambiguous, and parsing brackets out of names users typed would be guesswork. The number also goes at the very end of the string. The present test joins the folder and the name with no extension in between, so names probably carry none; if some caller does pass one, the number would land after it, and that is worth checking before the flag is used there.

Tests should pin the refusal without the flag, the step to (1) and then to (2) with it, and that a free name comes through unaltered when the flag is true. The nameless case can be made certain by filling a temporary scene folder with every "未命名" name from 000 to 999, creating a scene with an empty name, and expecting true and a scene name ending in (1). The opening comment of the file describes only the refusal, so it has to mention the numbering and the nameless guarantee too.

@@ -1,6 +1,8 @@
 /*
  * Resets the editor to an empty scene. CreateTheNewScene rejects a name whose file already exists
- * under GlobalData._ScenePath. It holds the play mode at Unload while ClearTheSceneDatas empties
+ * under GlobalData._ScenePath or, when the caller asks for it, moves on to the first free numbered
+ * name, such as "Name(1)". A nameless scene never takes the name of a file there either.
+ * It holds the play mode at Unload while ClearTheSceneDatas empties
  * the scene and the new name is set, then returns to Editor and raises the creation event.
  * ClearTheSceneDatas also works on its own: it drops undo history, resets and destroys every
  * entity the interactions system holds, clears six systems and reports zero selected entities.
@@ -22,11 +24,28 @@
     /// <returns></returns>
     public bool CreateTheNewScene(string t_newSceneName)
     {
+        return CreateTheNewScene(t_newSceneName, false);
+    }
+
+    /// <summary>
+    /// 创建新工程，可选择在重名时自动编号
+    /// </summary>
+    /// <param name="t_newSceneName">新场景名，为空时自动命名</param>
+    /// <param name="t_renameIfTaken">true：重名时改用第一个空闲的编号名；false：重名时拒绝创建</param>
+    /// <returns>是否创建成功，最终名称见 GlobalConfig.SceneName</returns>
+    public bool CreateTheNewScene(string t_newSceneName, bool t_renameIfTaken)
+    {
         //查找是否同名文件是否存在
         if (File.Exists(GlobalData._ScenePath + t_newSceneName))
         {
-            SepLog.Log(LogCategory.Warning, "存在重复文件" + t_newSceneName);
-            return false;
+            if (!t_renameIfTaken)
+            {
+                SepLog.Log(LogCategory.Warning, "存在重复文件" + t_newSceneName);
+                return false;
+            }
+
+            // The name is settled here, while the open scene is still untouched.
+            t_newSceneName = GetFreeSceneName(t_newSceneName);
         }
 
         // Unload stays in force until the scene is both emptied and renamed; Editor is set again
@@ -37,8 +56,9 @@
         // Null or empty names pass the duplicate check above and take this branch.
         if (string.IsNullOrEmpty(t_newSceneName))
         {
-            // A nameless scene gets a random three-digit suffix.
-            GlobalConfig.SceneName.Value = "未命名" + MathUtil.GetRandomCodeOnlyNum(3);
+            // A nameless scene gets a random three-digit suffix, and a number after it if a file
+            // of that name exists already.
+            GlobalConfig.SceneName.Value = GetFreeSceneName("未命名" + MathUtil.GetRandomCodeOnlyNum(3));
         }
         else
         {
@@ -49,6 +69,23 @@
         Singleton<EventManager>.Instance.TriggerEvent(EventManager.EventEnum.CompleteCreateSceneProject);
         GlobalData.isChanged = false;
         return true;
+    }
+
+    /// <summary>
+    /// 获取没有同名文件的场景名，重名时依次追加 (1)、(2)……
+    /// </summary>
+    /// <param name="t_baseName">期望的场景名</param>
+    /// <returns>第一个空闲的场景名</returns>
+    private static string GetFreeSceneName(string t_baseName)
+    {
+        string t_freeName = t_baseName;
+        // Counting up always reaches a gap, while drawing random codes again might not.
+        for (int i = 1; File.Exists(GlobalData._ScenePath + t_freeName); ++i)
+        {
+            t_freeName = t_baseName + "(" + i + ")";
+        }
+
+        return t_freeName;
     }
 
     /// <summary>
